Clearing the storage leaves it half reset. ClearCache empties the caches, volumes, gallery and multiple selection, yet SelectedModel, CurrentNode, the root and special nodes, the document list, LastImportInfo and DefaultVolume still hold what was loaded before. Anyone who wants a clean storage, for instance before loading a different catalog, has to know that list and clear each member by hand. Let callers of ClearCache ask for a complete reset that puts those members back to the values they have right after construction. A plain ClearCache() call must keep behaving exactly as it does today.

ClearCache calls Clear on eight members: the folder, collection, smart filter, image and path caches, Volumes, GalleryImages and MultiselectedModels. Everything else the storage holds survives, and the comment above the method says so, telling callers that reset state to clear the rest separately. That places knowledge of the storage's own members in whoever calls it, and the list is long: the selected model, the current node, seven root and special nodes, the document list, the last import information and the default volume.

The survivors are not independent of what gets emptied. Take a storage with one gallery image that is also SelectedModel, a folder as CurrentNode, and one volume that is also DefaultVolume. After ClearCache() today, GalleryImages and Volumes are empty, but SelectedModel still refers to the image, CurrentNode to the folder, and DefaultVolume to a volume that is no longer in the list. For refreshing caches that may be just what is wanted. For starting over with other content it leaves references into the old content.

I want the storage to offer the complete reset itself, since it is the class that knows which members it has. An optional boolean on ClearCache, resetState, defaulting to false, fits best. DAMContainer calls Storage?.ClearCache() with no argument, and that call still compiles and still performs the same eight Clear calls in the same order. Clearing the extra members unconditionally would be shorter, but it would change what that caller gets, and code that relies on the nodes staying in place would probably break. A wholly separate public-facing method is possible too, but it would leave two entry points whose difference has to be learnt, while a parameter documents the choice where it is made.

With resetState set to true, the same example ends with SelectedModel, CurrentNode and DefaultVolume all null, next to the empty gallery and volumes. The target is easy to define, because the header comment already says that the node properties, SelectedModel, LastImportInfo and DefaultVolume are null until other code assigns them. I put the assignments in a private ResetState method, so ClearCache stays a short list of Clear calls followed by one condition.

ImageDocumentList is the one member that should not become null, as the constructor creates every collection. It is a plain List with a setter, so I can either empty it in place or assign a new one. I prefer a new list: emptying a List while other code enumerates it makes that enumeration throw, and a fresh instance also works if some code has set the property to null. The price is that anyone holding the old list keeps the old documents, so the property gets a comment saying that.

Dropping documents needs a warning as well. The reset only lets go of them; it does not save or close anything. Whether a document needs closing is the caller's decision, so the parameter's description states that this work comes first. It also says that nodes must be loaded again before use. NodeNavigator reads CurrentNode with a null-conditional and checks AllPhotosNodeModel for null, but FavoriteShortcutsManager calls AddShortcut directly on RootFavoritesNode, which would fail between a reset and the next load. LastImportInfo is simpler, since ImagesManager fetches it again whenever it is null.

The reset is not atomic. The caches are emptied first and the references dropped afterwards, so another thread can briefly see an old CurrentNode beside empty caches. That same combination already exists after every ClearCache() today, and adding a lock here would not help unless all readers took it, so I leave it alone.

Tests should pin down both modes. After a plain ClearCache(), the selected model, a node, the document list instance, LastImportInfo and DefaultVolume must be the same references as before. After ClearCache(true), each of the twelve members must match a newly constructed storage, with ImageDocumentList empty but not null. One more case is worth having: a complete reset on a fresh storage should succeed and leave it in the same state. The two comments that describe what ClearCache keeps also need to mention the new choice.

@@ -3,8 +3,8 @@
  * selection, the root catalog nodes, and lazy caches for folders, collections, smart filters,
  * images and paths. The constructor creates every collection and cache. The node properties,
  * SelectedModel, LastImportInfo and DefaultVolume stay null until other code assigns them.
- * ClearCache empties the caches, the gallery and the selection set, but keeps nodes, documents and
- * the selected model.
+ * ClearCache empties the caches, the gallery and the selection set. By default it keeps nodes,
+ * documents and the selected model; on request it returns those to their initial values too.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         /// </summary>
         internal ConcurrentHashSet<IDAMImageModel> MultiselectedModels { get; }
 
+        /// <summary>
+        /// A complete reset through ClearCache assigns a new empty list here, so references held
+        /// elsewhere keep the old documents.
+        /// </summary>
         internal List<DAMImageDocument> ImageDocumentList { get; set; }
 
         internal CollectionNodeModel RootCollection { get; set; }
@@ -117,11 +121,16 @@
 
         #region Methods
         /// <summary>
-        /// Leaves ImageDocumentList, SelectedModel, CurrentNode, the root and special nodes,
-        /// LastImportInfo and DefaultVolume as they are, so callers that reset state must clear
-        /// those separately.
+        /// Empties the caches, the volumes, the gallery and the multiple selection. By default
+        /// leaves ImageDocumentList, SelectedModel, CurrentNode, the root and special nodes,
+        /// LastImportInfo and DefaultVolume as they are.
         /// </summary>
-        internal void ClearCache()
+        /// <param name="resetState">
+        /// True to return those members to their initial values as well. Documents are dropped
+        /// without being saved or closed, so finish work with them first, and load the nodes again
+        /// before using them.
+        /// </param>
+        internal void ClearCache(bool resetState = false)
         {
             FolderCache.Clear();
             CollectionCache.Clear();
@@ -131,6 +140,32 @@
             PathCache.Clear();
             GalleryImages.Clear();
             MultiselectedModels.Clear();
+
+            if (resetState)
+            {
+                ResetState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the members that ClearCache keeps by default to their values after construction.
+        /// </summary>
+        private void ResetState()
+        {
+            SelectedModel = null;
+            CurrentNode = null;
+
+            RootCollection = null;
+            RootFolder = null;
+            RootFavoritesNode = null;
+            OpenedImagesNodeModel = null;
+            TrashNodeModel = null;
+            AllPhotosNodeModel = null;
+            SearchQueriesRootNodeModel = null;
+
+            ImageDocumentList = new List<DAMImageDocument>();
+            LastImportInfo = null;
+            DefaultVolume = null;
         }
 
         /// <summary>
